In the two-leg tournament data, a record can show the wrong return match. Leg 2 is chosen only because its away team hosted leg 1, so when a team hosts leg 1 in more than one round, every one of its ties gets the same leg 2, sometimes with a score from a different match. Results can also be mistaken for one another when a match serial and a team seed happen to run together into the same digits, and then building the data can fail outright. Each tie should carry only its own two matches and their own results.

The helper that builds the tournament records takes flat lists of teams, schedules and results and has to recover from them which matches belong together. It does so with string keys and a nested scan. Two of those identifications are weaker than they look: how a result is tied to its match, and how a leg 2 is tied to its leg 1. Both can give a wrong record without any sign of trouble, so I want to settle them together.

The return leg comes first. For each leg-1 schedule, the present code walks every entry of Matches2dic and accepts any whose m_usAwaySeed equals the leg-1 home seed. It never asks who the leg-2 home team is. That is enough only while a team hosts leg 1 once in the whole list. A seed stays with a team, so a team that goes through and hosts leg 1 again in the next round has two leg-2 schedules that pass the test, and the loop keeps the last of them for both ties.

A concrete list shows it. Leg 1 has serial 101 with seed 1 at home to seed 8, and serial 109 with seed 1 at home to seed 4. Leg 2 has serial 105 with seed 8 at home to seed 1, and serial 111 with seed 4 at home to seed 1. For serial 101 the scan first takes 105, then overwrites it with 111, because both have away seed 1. Serial 109 goes the same way, so both ties end up with 111 as their second match.

The result makes it worse, because it is assigned only when a key is found. Suppose 105 has been played and 111 has not. The scan sets m_tFResult2 from 105, moves on to 111, replaces m_tSchedule2, finds no result and leaves the earlier one standing. The record then pairs the fixture of 111 with the score of 105, and it does so for both ties. That is a combination that exists nowhere in the input.

What identifies a two-leg tie is the pair of teams, with the sides swapped in the second match. So I give both legs one common key, written from the point of view of leg 1: home seed then away seed for leg 1, away seed then home seed for leg 2. In the example, 101 and 105 both give "1|8", while 109 and 111 both give "1|4". Leg-2 schedules are indexed under that key as they are read, and each leg-1 schedule asks for its own.

I could keep the scan and merely add a second comparison on the home seed. That would fix the choice of schedule, but the result would still be filled in piecemeal inside a loop that may match more than once. With a single lookup, the schedule is chosen first and the result is then looked up for that schedule and no other, so a leftover score cannot survive. It also removes the need to walk all leg-2 schedules for every leg-1 schedule.

Using the match serial to link the legs is not an option I trust. The code treats the serials of the two legs as separate values, parsing serialMatch1 and serialMatch2 independently, and nothing here says that one follows from the other. The seeds are already what the present code relies on, and both seeds are carried by every schedule. Using both of them extends the existing rule rather than inventing another.

The second weakness is the result key. The membership test uses "serial|teamSeed", which is unambiguous, but the result is then stored under the serial and the seed with nothing between them. Serial 1 with seed 23 and serial 12 with seed 3 are distinct as "1|23" and "12|3", yet both are stored as "123". If both are leg-1 results, the second Add throws an ArgumentException and no tournament data comes back at all.

There is a quieter form of the same fault. If serial 1 with seed 23 has a result and serial 12 with seed 3 has not been played, the later lookup for "12|3" rebuilds "123" and finds the result of the other match. An unplayed match then appears with a score. Once results are stored under the separated key, the first result sits under "1|23", the lookup asks for "12|3", finds nothing, and the record keeps the empty result it starts with.

With one key format throughout, the splitting and parsing of item.Key has no purpose left. The key of a leg-1 schedule is already the key of its home team's result, so it can be used directly. I want the format to be written in one place per type, in small private helpers, because the present fault comes precisely from two spellings of the same idea sitting in one method. Two overloads, one for a schedule and one for a result, also let me avoid naming the exact numeric types of the fields.

Some behaviour should stay as it is. A result is still kept only when its team is the home side of a known match, and leg 1 is still tested before leg 2. Two schedules of the same leg with the same serial and home seed still throw from Dictionary.Add, and so do two kept results of one leg that really share a serial and a team seed. I see no reason to hide such contradictions in the data here, but the summary comment should say more exactly what counts as a duplicate result.

If two leg-2 schedules name the same two teams in the same order, the last one in the list wins, because the tie index is written by assignment. That matches the present preference for the last candidate, except that the result now follows the chosen schedule. In a knockout the same two teams should meet in only one round, so I do not add a round to the key. If they could meet twice with the same side hosting leg 1, the seeds alone would not separate the ties, and that would need a round number from the schedule.

A tie without a matching leg 2 keeps its empty second schedule and result. This is a visible difference in one case: where the present code borrows another round's match because only the leg-1 host fits, the record now shows no return match. I consider that the honest answer. Undecided seeds still behave consistently, for example if both sides carry 0, because both legs then give "0|0" and the last such leg 2 is taken, as it is today. The log lines keep their wording, though the result keys they print now contain the separator.

A test should use the four schedules above with a result only for 105, and check that 101 gets 105 with its score while 109 gets 111 with an empty result. Shuffling the leg-2 order must not alter that. A second case should feed leg-1 results for serial 1 seed 23 and serial 12 seed 3 and expect both to land on their own records, and then drop the second result and expect that record to stay empty. The method is private, so such a test probably has to go through whatever part of the class calls it, or through reflection.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Builds one LeagueTournamentData for each leg-1 schedule. It indexes the schedules and
-        /// results into dictionaries, then joins them in memory, so the inputs are only read. It
-        /// throws if two schedules of the same leg share a serial and home seed, or if two kept
-        /// results share a key, because Dictionary.Add rejects duplicate keys.
+        /// results into dictionaries, then joins them in memory, so the inputs are only read. The
+        /// two legs of a tie are joined on both seeds, so a team may host leg 1 in more than one
+        /// round. It throws if two schedules of the same leg share a serial and home seed, or if
+        /// two kept results of the same leg share a serial and team seed, because Dictionary.Add
+        /// rejects duplicate keys.
         /// </summary>
         static private List<LeagueTournamentData> SetTournamentData(List<T_stMatchInfoRank_Team> tlChampRankTeam,
             List<T_stMatchInfoRank_TornStyleSchedule> tlChampRankSchedule, List<T_stMatchInfoRank_TornStyleResult> tlChampRankResult)
@@ -36,6 +38,9 @@
             Dictionary<string, T_stMatchInfoRank_TornStyleSchedule> Matches1dic = new Dictionary<string, T_stMatchInfoRank_TornStyleSchedule>();
             Dictionary<string, T_stMatchInfoRank_TornStyleSchedule> Matches2dic = new Dictionary<string, T_stMatchInfoRank_TornStyleSchedule>();
 
+            // The leg-2 schedules once more, keyed by the tie they belong to (see GetTieKey).
+            Dictionary<string, T_stMatchInfoRank_TornStyleSchedule> Matches2Tiedic = new Dictionary<string, T_stMatchInfoRank_TornStyleSchedule>();
+
             Dictionary<string, T_stMatchInfoRank_TornStyleResult> Matches1FinalResultdic = new Dictionary<string, T_stMatchInfoRank_TornStyleResult>();
             Dictionary<string, T_stMatchInfoRank_TornStyleResult> Matches2FinalResultdic = new Dictionary<string, T_stMatchInfoRank_TornStyleResult>();
 
@@ -47,15 +52,19 @@
             {
                 if (tlChampRankSchedule[count].m_usSeqHomeAway == 1)
                 {
-                    string TotalKeySchedule1 = tlChampRankSchedule[count].m_serialMatch + "|" + tlChampRankSchedule[count].m_usHomeSeed;
+                    string TotalKeySchedule1 = GetMatchSideKey(tlChampRankSchedule[count]);
                     Matches1dic.Add(TotalKeySchedule1, tlChampRankSchedule[count]);
 
                     appLog.Log("1경기 스케줄 Dictonary : " + tlChampRankSchedule[count].m_serialMatch +" " +  tlChampRankSchedule[count].m_usHomeSeed +" " + tlChampRankSchedule[count].m_usAwaySeed +" " +  TotalKeySchedule1);
                 }
                 else if(tlChampRankSchedule[count].m_usSeqHomeAway == 2)
                 {
-                    string TotalKeySchedule2 = tlChampRankSchedule[count].m_serialMatch.ToString() + "|" + tlChampRankSchedule[count].m_usHomeSeed;
+                    string TotalKeySchedule2 = GetMatchSideKey(tlChampRankSchedule[count]);
                     Matches2dic.Add(TotalKeySchedule2, tlChampRankSchedule[count]);
+
+                    // If several leg-2 schedules name the same tie, the last one in the list is
+                    // kept.
+                    Matches2Tiedic[GetTieKey(tlChampRankSchedule[count])] = tlChampRankSchedule[count];
 
                     appLog.Log("2경기 스케줄 Dictonary : " + tlChampRankSchedule[count].m_serialMatch + " " + tlChampRankSchedule[count].m_usHomeSeed + " " + tlChampRankSchedule[count].m_usAwaySeed + " " + TotalKeySchedule2);
                 }
@@ -66,27 +75,23 @@
             // before leg 2.
             for (int count = 0; count < tlChampRankResult.Count; count++)
             {
-                string TotalKeyResult = tlChampRankResult[count].m_serialMatch + "|" + tlChampRankResult[count].m_usTeamSeed;
+                string TotalKeyResult = GetMatchSideKey(tlChampRankResult[count]);
 
                 appLog.Log("    스케줄 키값 : " + TotalKeyResult);
 
                 if (Matches1dic.ContainsKey(TotalKeyResult) == true)
                 {
-                    // The stored key has no separator: serial 12 with seed 3 gives "123". The
-                    // lookups further down rebuild keys the same way.
-                    string TotalKeyResult1 = tlChampRankResult[count].m_serialMatch.ToString() + tlChampRankResult[count].m_usTeamSeed.ToString();
-
-                    Matches1FinalResultdic.Add(TotalKeyResult1, tlChampRankResult[count]);
-
-                    appLog.Log("1경기 경기결과 Dictonary : " + tlChampRankResult[count].m_serialMatch + " " + tlChampRankResult[count].m_usTeamSeed + " " + TotalKeyResult1);
+                    // The result is stored under the key that its schedule has, so the lookups
+                    // further down can use the schedule key as it is.
+                    Matches1FinalResultdic.Add(TotalKeyResult, tlChampRankResult[count]);
+
+                    appLog.Log("1경기 경기결과 Dictonary : " + tlChampRankResult[count].m_serialMatch + " " + tlChampRankResult[count].m_usTeamSeed + " " + TotalKeyResult);
                 }
                 else if(Matches2dic.ContainsKey(TotalKeyResult) == true)
                 {
-                    string TotalKeyResult2 = tlChampRankResult[count].m_serialMatch.ToString() + tlChampRankResult[count].m_usTeamSeed.ToString();
-
-                    Matches2FinalResultdic.Add(TotalKeyResult2, tlChampRankResult[count]);
-
-                    appLog.Log("2경기 경기결과 Dictonary : " + tlChampRankResult[count].m_serialMatch + " " + tlChampRankResult[count].m_usTeamSeed + " " + TotalKeyResult2);
+                    Matches2FinalResultdic.Add(TotalKeyResult, tlChampRankResult[count]);
+
+                    appLog.Log("2경기 경기결과 Dictonary : " + tlChampRankResult[count].m_serialMatch + " " + tlChampRankResult[count].m_usTeamSeed + " " + TotalKeyResult);
                 }
             }
 
@@ -106,16 +111,11 @@
 
                 leagueTournamentData.m_tSchedule1 = item.Value;
 
-                // The dictionary key is split back into its serial and home seed. For "12|3" this
-                // gives serialMatch1 = 12 and usHomeSeed = 3, which then form ResultKey "123".
-                string [] SplitKey = item.Key.Split('|');
-
-                ulong serialMatch1 = ulong.Parse(SplitKey[0]);
-                ushort usHomeSeed = ushort.Parse(SplitKey[1]);
-
-                appLog.Log("1경기 스케줄 serialMatch 값 : " + serialMatch1 +" " + usHomeSeed);
-
-                string ResultKey = serialMatch1.ToString() + usHomeSeed.ToString();
+                appLog.Log("1경기 스케줄 serialMatch 값 : " + item.Value.m_serialMatch + " " + item.Value.m_usHomeSeed);
+
+                // Results share the key format of the schedules, so the key of this schedule, for
+                // example "12|3", is also the key of its home team's result.
+                string ResultKey = item.Key;
 
                 appLog.Log("1경기 경기 결과 값 : " + ResultKey);
 
@@ -124,29 +124,24 @@
                     leagueTournamentData.m_tFResult1 = Matches1FinalResultdic[ResultKey];
                 }
 
-                // The return leg is the leg-2 schedule whose away seed equals the leg-1 home seed,
-                // so the sides are swapped. If several leg-2 schedules qualify, each overwrites
-                // the previous one and the last one enumerated is kept.
-                foreach (var items in Matches2dic)
-                {
-                    if(usHomeSeed == items.Value.m_usAwaySeed)
+                // The return leg is the leg-2 schedule between the same two seeds with the sides
+                // swapped. A leg-2 match of the same home team against another opponent belongs to
+                // a different tie and is not taken.
+                string TieKey = GetTieKey(item.Value);
+
+                if (Matches2Tiedic.ContainsKey(TieKey) == true)
+                {
+                    leagueTournamentData.m_tSchedule2 = Matches2Tiedic[TieKey];
+
+                    // The leg-2 result is looked up by that leg's own serial and home seed, so it
+                    // always belongs to the schedule stored above.
+                    string ResultKey2 = GetMatchSideKey(Matches2Tiedic[TieKey]);
+
+                    appLog.Log("2경기 경기 결과 값 : " + ResultKey2);
+
+                    if (Matches2FinalResultdic.ContainsKey(ResultKey2) == true)
                     {
-                        leagueTournamentData.m_tSchedule2 = items.Value;
-
-                        SplitKey = items.Key.Split('|');
-
-                        ulong serialMatch2 = ulong.Parse(SplitKey[0]);
-
-                        // The leg-2 result is looked up by that leg's own home seed, not by
-                        // usHomeSeed.
-                        string ResultKey2 = serialMatch2.ToString() + items.Value.m_usHomeSeed.ToString();
-
-                        appLog.Log("2경기 경기 결과 값 : " + ResultKey2);
-
-                        if (Matches2FinalResultdic.ContainsKey(ResultKey2) == true)
-                        {
-                            leagueTournamentData.m_tFResult2 = Matches2FinalResultdic[ResultKey2];
-                        }
+                        leagueTournamentData.m_tFResult2 = Matches2FinalResultdic[ResultKey2];
                     }
                 }
 
@@ -169,6 +164,38 @@
             }
 
             return tlTournamentData;
+        }
+
+        /// <summary>
+        /// Key of the home side of a scheduled match, "serial|homeSeed", for example "12|3". The
+        /// separator keeps serial 1 with seed 23 apart from serial 12 with seed 3.
+        /// </summary>
+        static private string GetMatchSideKey(T_stMatchInfoRank_TornStyleSchedule tSchedule)
+        {
+            return tSchedule.m_serialMatch + "|" + tSchedule.m_usHomeSeed;
+        }
+
+        /// <summary>
+        /// Key of the team a result belongs to, "serial|teamSeed". It equals the schedule key of
+        /// the match when that team played at home.
+        /// </summary>
+        static private string GetMatchSideKey(T_stMatchInfoRank_TornStyleResult tResult)
+        {
+            return tResult.m_serialMatch + "|" + tResult.m_usTeamSeed;
+        }
+
+        /// <summary>
+        /// Key shared by both legs of a tie, "leg1HomeSeed|leg1AwaySeed". The sides are swapped in
+        /// leg 2, so leg 1 with 3 at home to 6 and leg 2 with 6 at home to 3 both give "3|6".
+        /// </summary>
+        static private string GetTieKey(T_stMatchInfoRank_TornStyleSchedule tSchedule)
+        {
+            if (tSchedule.m_usSeqHomeAway == 2)
+            {
+                return tSchedule.m_usAwaySeed + "|" + tSchedule.m_usHomeSeed;
+            }
+
+            return tSchedule.m_usHomeSeed + "|" + tSchedule.m_usAwaySeed;
         }
 
         // update to week league schedule matches
